The rebind test posts back exactly one combination, PageViews and Visits by Browser, and checks one hard-coded table. Nothing shows that a single metric plots only its own rows, or that the graph's numbers agree with the grid's sums for the same sample data. Other dimensions, such as Country, are not covered at all. The checkbox lookup is also quiet: if a link text stops matching, fewer boxes get ticked and the failure looks like wrong data. The rebind coverage should include more combinations, check them against the grid, and fail clearly when a requested checkbox is missing.

Today the single rebind test does the whole postback inline. It copies every hidden input, HTML-decoded, into a `NameValueCollection`. It then runs one regular expression whose link-text part is the alternation `(PageViews|Visits|Browser)` and sets each matching checkbox name to "on". It adds the button field `ctl00$main$btnrebind` and uploads the form. Last, it compares the six rows of `ctl00_main_analyticsGraph` with a fixed array. Everything is tied to that one combination, so any other postback would need a copy of the whole block.

There are two real gaps. The first is coverage. The rebind path is the interactive part of the page, and only one set of inputs exercises it. A bug that shows up only with a single checked metric, or with a dimension other than Browser, would go unnoticed. The second is how the checkbox lookup fails. The alternation matches whatever it can find. If the page renamed "Browser", the loop would tick two boxes instead of three, and the failure would surface later as an unexplained mismatch in the graph's table rather than at the point where the form is built.

I want to turn the existing method into a private helper, `Rebind(params string[] links)`, that returns the answer page. The hidden-field copying and the button field stay as they are. The fixed alternation gives way to a loop over the requested link texts. For each one, the helper runs the same checkbox pattern with `Regex.Escape(link)` in place of the alternation and asserts that at least one checkbox matched. It then switches on every match, as the old loop did. I keep `Regex.Matches` rather than a single `Match`, so that a link text appearing on more than one checkbox still ticks all of them, just as before. The helper returns the decoded upload instead of storing it in a local.

The existing test becomes a thin caller: `Rebind("PageViews", "Visits", "Browser")`, followed by the same six-row assertion against `ctl00_main_analyticsGraph`. The expected array and its comment stay word for word, so the original check is neither dropped nor loosened. The only difference is that a missing checkbox now fails with a message naming the link text.

For the new cases I lean on numbers the file already states instead of inventing data. The grid holds Norway 42 95, Sweden 19 40 and Denmark 11 22 as country, visits and page views, so visits total 72 and page views total 157. The existing rebind expectation splits into 56, 68, 33, which sums to 157, and 24, 30, 18, which sums to 72. So the first three rows of the combined answer are very probably the PageViews rows and the last three the Visits rows. That gives me the single-metric expectations. Visits by Browser should give "Chrome 24", "Firefox 30", "Safari 18", and PageViews by Browser should give "Chrome 56", "Firefox 68", "Safari 33".

A theory with two `InlineData` rows covers both metrics. Each row passes the metric's link text, the grid column that holds the same metric (1 for visits, 2 for page views, after the country name at 0), and the expected rows. Besides the exact rows, the theory checks a cross-control property. The browsers split the same sample rows the grid splits by country, so the sum of the graph's second cells must equal the sum of the grid's chosen column. For Visits, the graph gives 24 + 30 + 18 = 72 and the grid gives 42 + 19 + 11 = 72. For PageViews, both sides give 157. If the rebind path dropped or double-counted a row, the exact-row check would fail first, before the sum check runs.

The second theory covers a different dimension. For Country, the graph should reproduce the grid per country: Visits by Country gives Norway 42, Sweden 19 and Denmark 11, and PageViews by Country gives 95, 40 and 22. I build the expected rows from the grid itself, so the test does not restate those numbers. I split each grid row on spaces and join the country with the chosen column. The grid is ordered by visits descending, while the Browser rows suggest the graph lists its dimension alphabetically. I do not want to pin an order I have only inferred, so I sort both sides with `StringComparer.Ordinal` before comparing. That is an order-insensitive check for a case that was not checked at all before, so nothing existing is loosened. Sorted, the visits expectation is "Denmark 11", "Norway 42", "Sweden 19" under both the current grid and any graph order.

One assumption needs saying. The page very probably offers a Country checkbox, since the grid is grouped by country, but that still has to be checked. This is exactly where the helper's new assertion pays off. If no checkbox carries that link text, the test fails at the lookup with a message naming "Country", not at a puzzling empty table.

Splitting cells on a single space is safe for this sample data, because every country and browser name here is one word. `Cells` already trims and joins with single spaces, and a two-cell row comes out as "name number". So for an answer row, `Split(' ')[1]` is the number, and for a grid row, index 1 or 2 is the metric. If the sample data ever gained a two-word name, these indexes would shift. That would show up as a failure, not as a silent pass.

Each test builds its postback from `this.site.Page`, the fixture's first GET, and never from an earlier answer. Every postback therefore starts from the same view state, and the theories cannot influence one another or depend on the order xunit runs them in. Unchecked boxes are simply not posted, which is how a browser sends them, so each call carries exactly the checkboxes it names.

I considered a theory over arbitrary sets of checkboxes with full expected tables, but that would mean inventing rows for combinations the file gives no numbers for. I also considered asserting that the profile list or the grid survives the postback. How the dropdown renders its selected option after a postback is not something these lines establish, and a check that might fail for markup reasons would be noise. The cases I add rest only on the grid's sums and the browser rows already in the file.

The file's opening comment says "the rebind test" posts the page back and reads the graph's table. I change it to the plural and mention the comparison with the grid's sums, so it stays true. The comment above the checkbox loop named PageViews, Visits and Browser and said they make two metrics and one dimension. It now describes switching on the boxes for the given link texts and failing when one is missing. The hidden-field comment and the button comment stay as written because that code does not change.

No new imports are needed. `Sum`, `OrderBy` and `Select` come from `System.Linq`, `StringComparer` from `System`, and `MatchCollection` from the existing regular-expression namespace. `Theory` and `InlineData` are part of xunit, which the file already uses. The fixture, its address and its polling are untouched.

@@ -1,8 +1,9 @@
 /*
  * The Site fixture runs start.sh with SITE_PORT and FASTCGI_PORT set to free ports, then polls
  * Default.aspx until it answers and keeps that first page. SiteTests read table cells and form
- * fields out of the HTML with regular expressions. The rebind test posts the page back with chosen
- * checkboxes on and reads the graph's table from the answer.
+ * fields out of the HTML with regular expressions. The rebind tests post the page back with chosen
+ * checkboxes on and read the graph's table from the answer, checking it against known rows and
+ * against the grid's sums.
  */
 using System;
 using System.Collections.Specialized;
@@ -107,8 +108,11 @@
                 DateTime.Today.AddDays(-days).ToString("yyyyMMdd") + " " + visits), Cells(page, "ctl00_main_analyticsGraph4"));
         }
 
-        [Fact]
-        public void RebindPlotsTheCheckedMetricsByTheCheckedDimensions()
+        /// <summary>
+        /// Posts the first page back as a click on Rebind with the checkboxes whose link text is one
+        /// of links switched on, and returns the answer.
+        /// </summary>
+        private string Rebind(params string[] links)
         {
             string page = this.site.Page;
             NameValueCollection form = new NameValueCollection();
@@ -118,21 +122,64 @@
             {
                 form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
             }
-            // Switches on the checkboxes whose link text is PageViews, Visits or Browser, which
-            // makes two metrics and one dimension.
-            foreach (Match m in Regex.Matches(page, "name=\"([^\"]+)\" type=\"checkbox\"[^>]*><a [^>]*>(PageViews|Visits|Browser)</a>"))
+            // Switches on every checkbox whose link text is one of links. A link text that matches
+            // no checkbox fails the test here, so a renamed checkbox cannot quietly plot less.
+            foreach (string link in links)
             {
-                form[m.Groups[1].Value] = "on";
+                MatchCollection boxes = Regex.Matches(page, "name=\"([^\"]+)\" type=\"checkbox\"[^>]*><a [^>]*>" + Regex.Escape(link) + "</a>");
+                Assert.True(boxes.Count > 0, "No checkbox has the link text " + link + ".");
+                foreach (Match m in boxes)
+                {
+                    form[m.Groups[1].Value] = "on";
+                }
             }
             // Posting the button's name with its text makes the page treat the request as a click
             // on Rebind.
             form["ctl00$main$btnrebind"] = "Rebind";
 
-            string answer = Encoding.UTF8.GetString(new WebClient().UploadValues(this.site.Address, form));
+            return Encoding.UTF8.GetString(new WebClient().UploadValues(this.site.Address, form));
+        }
+
+        [Fact]
+        public void RebindPlotsTheCheckedMetricsByTheCheckedDimensions()
+        {
+            string answer = this.Rebind("PageViews", "Visits", "Browser");
 
             // Six rows: the three browsers once for each checked metric.
             Assert.Equal(new[] { "Chrome 56", "Firefox 68", "Safari 33", "Chrome 24", "Firefox 30", "Safari 18" },
                 Cells(answer, "ctl00_main_analyticsGraph"));
         }
+
+        /// <summary>
+        /// One metric by Browser gives only that metric's three rows, and they add up to the grid's
+        /// column for the same metric, since both split the same sample rows.
+        /// </summary>
+        [Theory]
+        [InlineData("Visits", 1, new[] { "Chrome 24", "Firefox 30", "Safari 18" })]
+        [InlineData("PageViews", 2, new[] { "Chrome 56", "Firefox 68", "Safari 33" })]
+        public void RebindPlotsOneMetricByBrowser(string metric, int column, string[] rows)
+        {
+            string[] answer = Cells(this.Rebind(metric, "Browser"), "ctl00_main_analyticsGraph");
+
+            Assert.Equal(rows, answer);
+            Assert.Equal(Cells(this.site.Page, "grid").Sum(r => int.Parse(r.Split(' ')[column])),
+                answer.Sum(r => int.Parse(r.Split(' ')[1])));
+        }
+
+        /// <summary>
+        /// One metric by Country gives the grid's sums for that metric, country for country. The
+        /// graph's order of countries is not pinned, so both sides are sorted before comparing.
+        /// </summary>
+        [Theory]
+        [InlineData("Visits", 1)]
+        [InlineData("PageViews", 2)]
+        public void RebindByCountryAgreesWithTheGrid(string metric, int column)
+        {
+            string[] expected = Cells(this.site.Page, "grid").Select(r => r.Split(' '))
+                .Select(c => c[0] + " " + c[column]).OrderBy(r => r, StringComparer.Ordinal).ToArray();
+
+            Assert.Equal(expected, Cells(this.Rebind(metric, "Country"), "ctl00_main_analyticsGraph")
+                .OrderBy(r => r, StringComparer.Ordinal).ToArray());
+        }
     }
 }
